When history rows are turned into HistoryDataInfo objects, the same rule is written out three times: an empty or DBNull temperature, humidity or dew cell becomes 0, and any other text is converted to a float. Each copy also looks the cell up twice, and the DateTime cell is read and stringified twice as well. If someone later changes the rule for one reading, the other two can easily fall out of step. The empty-reading rule should be stated once and shared by all three readings, with each cell read once. Every mapped value and every exception must stay exactly as it is today.

DataTableToList builds one HistoryDataInfo per row. For TempValue, HumiValue and DewValue it runs the same eight-line if/else. It calls ToString on the cell, tests the text with string.IsNullOrEmpty, and on an empty result assigns 0f. Otherwise it calls ToString on the same cell a second time and passes the text to Convert.ToSingle. The three blocks differ only in the column name and the property they set. That is where the duplication lies, and it is the part of the mapper most likely to be adjusted, for example to change how missing readings or culture-specific decimals are handled. With three copies, a fix made to one reading can easily miss the others.

I will move the rule into one private static method in the class, ReadingToSingle. It takes the raw cell object, calls ToString once, returns 0f when the text is null or empty, and otherwise returns Convert.ToSingle of that text. The three blocks then shrink to one assignment each, all calling the helper with the matching cell. The explanation of why DBNull ends up as 0f, and why that cannot be told apart from a real zero, moves into the helper's summary. A short comment at the call site points there, so the existing comment stays accurate and is not duplicated.

I considered some alternatives. A general helper taking a DataRow and a column name would also work, but a caller would learn nothing extra from the name, and passing the cell object keeps each call site's column name visible next to the property it feeds. Making the helper generic over the target type, so that DateTime could go through it as well, does not fit. An empty DateTime cell leaves the model's default in place, while an empty reading overwrites the property with 0f. One helper with a single "empty gives X" rule would misrepresent that difference. So I only simplify the DateTime block so that it reads the cell text once into a local dateText, and I keep the != "" test and DateTime.Parse exactly as they are.

Behaviour must not change. A DataRow indexer returns DBNull.Value rather than null for a missing value, so calling ToString on the object inside the helper behaves the same as the inline calls did. Convert.ToSingle(string) is still called with the same text, so it still uses the current culture. Text it cannot parse still throws FormatException, which propagates out of DataTableToList and ends the whole conversion just as before. A missing column still throws from the indexer at the call site before the helper runs, because the indexer is evaluated as the argument.

Here are two examples. A row whose TempValue is DBNull gives an empty string today, so the if branch assigns 0f. With the helper, ToString also gives "", IsNullOrEmpty is true, and it returns 0f. A HumiValue holding "23.5" becomes 23.5f today through the else branch. Under the helper the text is not empty, so Convert.ToSingle("23.5") returns the same 23.5f under the same culture. A DateTime cell of "2020-01-02 03:04:05" is parsed once from dateText rather than from a second ToString, and gives the same value. A DBNull DateTime gives "", fails the != "" test, and leaves the default untouched in both versions.

Nothing outside DataTableToList needs to change. GetModelList and GetCompareData still hand Tables[0] to the same mapper. The public signatures stay the same, including that of DataTableToList itself. The helper is private, so FrmHistroyData and the web server code, which call GetModelList, see identical lists. The class comment, which says empty readings become 0, stays true.

The helper is placed just before GetCompareData, after the mapper that uses it. That keeps it next to its only caller and inside the existing ExtensionMethod region, which matches how the class is laid out. Its indentation and brace style follow the surrounding methods, which use spaces, unlike the tab-indented constructor.

A test should pin the three cases for each reading column: DBNull gives 0f, an empty string gives 0f, and a parseable number gives the parsed value. It should also check that unparseable text such as "abc" still raises FormatException. A DateTime test should confirm that an empty cell leaves the default and a valid string is parsed. Running the same DataTable through the mapper before and after the refactor and comparing every property would show the equivalence directly.

@@ -152,33 +152,10 @@
                     model.DevName = dt.Rows[n]["DevName"].ToString();
                     model.DevLocation = dt.Rows[n]["DevLocation"].ToString();
                     model.DevKey = dt.Rows[n]["DevKey"].ToString();
-                    // DBNull turns into "" through ToString, so a missing reading is stored as 0f.
-                    // That makes it look the same as a real zero. For example, a DBNull TempValue
-                    // gives 0f, while the text "23.5" gives 23.5f under the current culture.
-                    if (string.IsNullOrEmpty(dt.Rows[n]["TempValue"].ToString()))
-                    {
-                        model.TempValue = 0f;
-                    }
-                    else
-                    {
-                        model.TempValue = Convert.ToSingle(dt.Rows[n]["TempValue"].ToString());
-                    }
-                    if (string.IsNullOrEmpty(dt.Rows[n]["HumiValue"].ToString()))
-                    {
-                        model.HumiValue = 0f;
-                    }
-                    else
-                    {
-                        model.HumiValue = Convert.ToSingle(dt.Rows[n]["HumiValue"].ToString());
-                    }
-                    if (string.IsNullOrEmpty(dt.Rows[n]["DewValue"].ToString()))
-                    {
-                        model.DewValue = 0f;
-                    }
-                    else
-                    {
-                        model.DewValue = Convert.ToSingle(dt.Rows[n]["DewValue"].ToString());
-                    }
+                    // Empty or DBNull readings become 0f; see ReadingToSingle.
+                    model.TempValue = ReadingToSingle(dt.Rows[n]["TempValue"]);
+                    model.HumiValue = ReadingToSingle(dt.Rows[n]["HumiValue"]);
+                    model.DewValue = ReadingToSingle(dt.Rows[n]["DewValue"]);
                     model.TempAlarmRange = dt.Rows[n]["TempAlarmRange"].ToString();
                     model.HumiAlarmRange = dt.Rows[n]["HumiAlarmRange"].ToString();
                     model.DevType = dt.Rows[n]["DevType"].ToString();
@@ -194,9 +171,10 @@
 
                     // An empty or DBNull DateTime leaves the model's default value instead of
                     // reaching DateTime.Parse.
-                    if (dt.Rows[n]["DateTime"].ToString() != "")
+                    string dateText = dt.Rows[n]["DateTime"].ToString();
+                    if (dateText != "")
                     {
-                        model.DateTime = DateTime.Parse(dt.Rows[n]["DateTime"].ToString());
+                        model.DateTime = DateTime.Parse(dateText);
                     }
                     // SaveTime is kept as raw text in Time and is not parsed.
                     model.Time = dt.Rows[n]["SaveTime"].ToString();
@@ -206,6 +184,21 @@
             return modelList;
         }
 
+        /// <summary>
+        /// Converts one reading cell to a float. DBNull turns into "" through ToString, so a
+        /// missing reading is stored as 0f and looks the same as a real zero. For example, a
+        /// DBNull cell gives 0f, while the text "23.5" gives 23.5f under the current culture.
+        /// </summary>
+        private static float ReadingToSingle(object value)
+        {
+            string text = value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0f;
+            }
+            return Convert.ToSingle(text);
+        }
+
         public IList<HistoryDataInfo> GetCompareData(int count, string strWhere)
         {
             // count and strWhere go to dal unchanged. The first table is then mapped with the same
